An input layer starts reading buttons the moment it is attached, initialised or resumed. The press that opened a screen can therefore also act inside it, confirming or cancelling something the player never meant to touch.

Let each layer be set up, in the inspector, to ignore input for a short real-time delay after it opens or resumes, to wait until its players have let go of their buttons, or both. Screens that already ask the layer whether it can receive should respect this without changes. Layers that set neither must behave exactly as they do today.

The question every layer asks before reading input is CanReceive, and today it has two ingredients: canRecieve and the loading screen. NotifyAttached, InitLayer and ResumeInput each set canRecieve to true with nothing else attached to it. From that instant the layer is fully open, even if it was opened in the middle of a button press.

That is the cause of the awkwardness. A press is not an instant: it has a down frame, a stretch of held frames and a release frame. If one screen reacts to the down frame by opening another layer, the new layer can see the same press in the same frame, depending on update order, and can certainly see it as held or released a little later. Nothing in the class lets a layer say that it is open but not yet listening.

Two remedies suit different screens. A fixed delay is simple and also swallows impatient double taps. Waiting for release is exact: it lasts as long as the offending press and no longer. I want both as per-layer options, activationDelay and bWaitForRelease, because a slow dialog may want the first, a snappy menu the second, and the two combine naturally. Both default to off.

The tempting shortcut is to compare activeTime with the delay, since it already measures time spent receiving. It does not work well. The field is advanced by ProcessInput, and only when CanReceive is true, so if CanReceive depended on it the counter would never start. Moving the accumulation ahead of the check does not rescue the idea either: rwControlsScreen has its own Update and tests CanReceive as well as calling base.ProcessInput, so it may well return before the base method runs. A deadline stamped when the layer opens needs no one to tick it.

The deadline uses Time.unscaledTime. Menus are the layers most likely to want this, and a pause menu probably opens with the time scale at zero; a scaled clock would then never reach the deadline and the menu would stay deaf. The delay is documented as real time for that reason.

The check itself belongs in CanReceive and not in ProcessInput. Subclasses such as rwUIInputLayer already return early on !CanReceive(), so they pick up the hold without being touched. I leave canRecieve alone during the hold: it still means that the layer is switched on, and SuspendInput and ResumeInput keep deciding what to return from it. The visible consequence is that canRecieve can be true while CanReceive is false, which already happens today behind a loading screen.

Take a layer with activationDelay at 0.25, attached when unscaled time is 10.0 with no loading screen up. Under the present code CanReceive returns true at 10.0. With the hold, the deadline is 10.25, so a check at 10.1 gives false and a check at 10.25 gives true, because the comparison is strictly less than. With activationDelay at zero or below, the deadline is simply zero, so no clock value can fall short of it and the answer matches today's. I avoid storing the current time in that case, because Unity reports a different unscaled time inside a fixed step, and a default layer should not depend on that.

Now take bWaitForRelease with no delay, where confirm goes down at 10.0 and comes up at 10.4. Today the layer is live for that whole press. With the option set, CanReceive stays false for the held frames and also for the frame in which the release is reported, and opens on the next one. The release frame matters: GetAnyButton is already false there while GetAnyButtonUp is true, and a screen that acts on button-up would otherwise still receive the press it was meant to be shielded from.

Once the buttons are clear, the wait has to be latched off. Without that, every later press would close the layer again and it could never be used. CanReceive therefore changes private state when it first finds the buttons up, which is slightly unusual for a query, so I say so in its comment. Repeated calls in the same frame still agree, since the button state is stable within the frame. When both options are set the delay is tested first, so a button pressed during the delay and still down at its end keeps the layer waiting.

The loading screen interacts with the two parts differently. The delay keeps running behind it, because it is only a point in time. The release test is not reached while IsLoading is true, so a button still held as the loading screen disappears continues to hold the layer back. That seems the right outcome, and I keep the loading check ahead of the hold to guarantee it.

Every place in this class that turns canRecieve on must start the hold: attaching, initialising and resuming. If attaching and initialising both happen, the second simply replaces the first. Initialising a layer that is already open starts the hold again too, which I accept because its player list has just been rebuilt. A suspension needs no special handling, since the resume after it starts a fresh hold. I make the starting method protected because rwControlsScreen overrides InitLayer, and a subclass that sets canRecieve by itself needs a way to get the same treatment.

There are limits worth stating. The wait looks at all players in actions, so one person leaning on a button keeps the whole layer closed; CanReceive is a per-layer answer, so a per-player version would be a different feature. GetAnyButton covers the positive side of actions, which is where confirm and cancel normally sit, and does not cover a stick held in a negative direction. A layer with no players has nothing to wait for and opens at the first check. Someone joining an open layer does not restart the hold, because that would freeze everybody else.

Two comments need to follow the behaviour. The header describes when ProcessInput does nothing and has to mention input being held back, and the description of activeTime should say that this time is not counted. That follows from ProcessInput relying on CanReceive, and it fits the field's meaning of seconds spent receiving input.

Tests should pin the defaults first: with both options off, CanReceive is true directly after attaching, initialising and resuming, in the same frame. Then the delay should be checked just before and at its deadline, including with the time scale at zero. For the release wait, the cases are held, release frame, following frame, and a fresh press afterwards that must get through. A last case suspends a layer during its hold and resumes it, expecting true from both calls and a full new hold.

@@ -1,9 +1,13 @@
 /*
  * Holds one rwPlayerActions set per accepted Rewired player. rwInputController attaches and
  * removes layers, and NotifyAttached and NotifyRemoved toggle canRecieve. Update calls
- * ProcessInput, which does nothing while input is suspended or a loading screen is up and
- * otherwise accumulates activeTime. Without bAcceptKeyboard, only players with a joystick are
- * added.
+ * ProcessInput, which does nothing while input is suspended, held back or behind a loading
+ * screen and otherwise accumulates activeTime. Without bAcceptKeyboard, only players with a
+ * joystick are added.
+ *
+ * Input can be held back for a while after a layer opens or resumes, so that the press that
+ * opened it does not also act inside it. activationDelay holds for a fixed time, bWaitForRelease
+ * until the layer's players have let go of their buttons. Both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +19,29 @@
 	public bool canRecieve;
 	/// <summary>
 	/// Seconds spent receiving input; reset to zero on activation, deactivation, suspension and
-	/// clearing.
+	/// clearing. Time during which input is held back is not counted.
 	/// </summary>
 	protected float activeTime;
 	public bool bAcceptKeyboard;
 
+	/// <summary>
+	/// Seconds of real time for which input is held back after the layer opens or resumes. The
+	/// delay keeps running behind a loading screen. Zero or less means no delay.
+	/// </summary>
+	[Tooltip("Seconds to ignore input after the layer opens or resumes. 0 turns the delay off.")]
+	public float activationDelay = 0.0f;
+	/// <summary>
+	/// Holds input back after the layer opens or resumes until none of its players has a button
+	/// down. Combined with activationDelay, the buttons are checked once the delay is over.
+	/// </summary>
+	[Tooltip("Ignore input after the layer opens or resumes until all buttons are released.")]
+	public bool bWaitForRelease = false;
+
+	// Unscaled time at which the delay is over; zero when there is no delay.
+	private float holdUntilTime;
+	// True until the layer's players have been seen with all buttons released.
+	private bool bAwaitingRelease;
+
 	public List<rwPlayerActions> actions = new List<rwPlayerActions>();
 
 	// Default Functions
@@ -58,6 +80,65 @@
 		}
 
 		return bReturnValue;
+	}
+
+	/// <summary>
+	/// Starts holding input back as configured, replacing any hold already running. A subclass that
+	/// switches canRecieve on by itself should call this as well.
+	/// </summary>
+	protected void StartInputHold()
+	{
+		if(activationDelay > 0.0f)
+		{
+			// Real time, so that the delay also ends while timeScale is zero.
+			holdUntilTime = Time.unscaledTime + activationDelay;
+		}
+		else
+		{
+			holdUntilTime = 0.0f;
+		}
+
+		bAwaitingRelease = bWaitForRelease;
+	}
+
+	/// <summary>
+	/// Returns true while input has to be held back, and ends the wait for released buttons as
+	/// soon as they are all up.
+	/// </summary>
+	private bool UpdateInputHold()
+	{
+		if(Time.unscaledTime < holdUntilTime)
+		{
+			return true;
+		}
+
+		if(bAwaitingRelease && !IsAnyButtonActive())
+		{
+			// Stays off until the next hold, so later presses reach the layer.
+			bAwaitingRelease = false;
+		}
+
+		return bAwaitingRelease;
+	}
+
+	/// <summary>
+	/// True if any player of this layer holds a button or has released one this frame.
+	/// </summary>
+	private bool IsAnyButtonActive()
+	{
+		for (int i = 0; i < actions.Count; i++)
+		{
+			Player device = actions[i].Device;
+
+			// The release frame counts too, or a layer reacting to button-up would still see the
+			// end of the old press.
+			if(device.GetAnyButton() || device.GetAnyButtonUp())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void AddPlayer(Player device)
@@ -138,6 +219,7 @@
 		if(!canRecieve)
 		{
 			canRecieve = true;
+			StartInputHold();
 			return true;
 		}
 		return false;
@@ -161,6 +243,7 @@
 		}
 
 		canRecieve = true;
+		StartInputHold();
 	}
 
 	public virtual bool DeviceAdded(Player additionalDevice, int index)
@@ -229,6 +312,7 @@
 	public virtual void NotifyAttached()
 	{
 		canRecieve = true;
+		StartInputHold();
 	}
 
 	public virtual void NotifyRemoved()
@@ -236,9 +320,21 @@
 		canRecieve = false;
 	}
 
+	/// <summary>
+	/// True when the layer may read input now: it is switched on, no loading screen is up and input
+	/// is not being held back. canRecieve alone stays true during a hold. The first call that finds
+	/// all buttons released ends the wait started by bWaitForRelease.
+	/// </summary>
 	public bool CanReceive()
 	{
-		return canRecieve && !rwLoadingScreen.IsLoading;
+		if(!canRecieve || rwLoadingScreen.IsLoading)
+		{
+			return false;
+		}
+
+		// Checked last, so a button still held when the loading screen goes away keeps the layer
+		// waiting.
+		return !UpdateInputHold();
 	}
 
 	public virtual void ProcessInput()
